The helpers in the user-mapping endpoint tests repeat themselves. Adding an agency mapping and adding an office mapping are the same steps written twice: new user, add, look up, expect one row, take the id. Similarly, the list helpers and the by-id tests each build the GET, check success and pick out the payload property for themselves. A change to either convention has to be made in several places and can easily be missed in one. Please have each sequence written once, with the same requests, the same assertions and unchanged existing helper signatures.

There are two repeated sequences here, and both belong to the plumbing rather than to what the tests claim. The first is the GET: call the client with Route plus an action, pass the response through ReadAsync, then take a property of the root. ListAsync does it with value, LoadAsync does it with data, and the by-id tests for an agency and an office spell it out again with value. The second is the setup of a mapping, where AddAgencyAsync and AddOfficeAsync run the same five steps and differ only in names.

For the GET, I want one helper that takes the client, the action and the property name and returns that property as a JsonElement. I call it GetAsync, since it then sits beside PostAsync and reads the same way at the call site. ListAsync and LoadAsync keep their names and signatures and only enumerate what it returns. The property stays an explicit argument because the routes use two shapes, value and data, and a by-id test should say which of them it expects.

One alternative is to fold ListAsync and LoadAsync into a single method that accepts whichever property is present. I reject that because it loosens the tests: a route that moves its rows from value to data would still pass. With the name passed in, GetProperty throws when the expected property is absent, exactly as it does today. Keeping both list helpers also means their callers need no change.

For the setup, comparing the two methods shows what really varies. The route stem is user-agencies or user-offices, followed in both cases by -add and then by -get-by-user-id. The posted body carries agencyCode or revenueOfficeCode. The returned id sits under id for agencies and under userRevenueOfficeId for offices. Everything else matches: a fresh Guid, isActive true, createdBy test, Assert.Single, GetInt32. So a shared AddAsync needs the stem, the id name and something that builds the body.

The body has to contain the user id, which the shared method creates, so I pass a Func<Guid, object> instead of a finished object. The alternative is to generate the Guid in each wrapper and hand it in, but then the fresh-user step, the very reason Assert.Single is valid, is written twice again. Putting the code field's name in a dictionary would also work, yet the anonymous objects show the request as it is sent and I would rather keep them.

A detail to respect is that the lambda parameter must be called userId. The anonymous object takes its member name from the variable, and that name becomes the JSON property, so a shorter parameter name would silently change the request. PostAsync already takes its body as object, so building the anonymous object in a lambda typed to return object makes no difference to how it is serialised.

Take AddAgencyAsync(client, "MOE"). Today it posts userId, agencyCode MOE, isActive true and createdBy test to user-agencies-add, reads user-agencies-get-by-user-id for that user, and returns the id field of the single row. Afterwards the stem user-agencies expands to those same two actions, the lambda yields the same four members, and id is read from the single row. For AddOfficeAsync(client, "3") the stem user-offices gives user-offices-add and user-offices-get-by-user-id, and the number comes from userRevenueOfficeId, also as now.

The by-id test for an absent mapping deserves care. With id=987654 the present lines keep the whole root in missing and then check that its value property has ValueKind Null. Under the new lines missing is that property itself, so the check becomes missing.ValueKind against JsonValueKind.Null. A response of {"value":null} passes both ways. A response without value fails both ways, because GetProperty throws, and a non-success status still fails inside ReadAsync with the body as the message. The missing case therefore does not get any softer.

The comments need to follow the code. The file header says that ListAsync and LoadAsync take the two arrays of a GET, so it should now introduce GetAsync and describe the other two in terms of it. The remarks about a new id starting with no mappings, and about what Assert.Single guards against, move to the shared method, where they cover both kinds. The remark that offices return their id as userRevenueOfficeId stays with AddOfficeAsync, since that is where the name is chosen.

I see no need for a new test, because the existing ones exercise all of this: the agency by-id test goes through AddAgencyAsync and both outcomes of the lookup, and the office by-id test reads seeded mapping 1 and expects Yaba Tax Office. What must hold is that every assertion survives with the same expected value. The wrappers can return the shared method's task directly with no async of their own; their return type stays a task of the same named tuple, so deconstructing callers compile as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the user-mapping endpoints for agencies and revenue offices over HTTP with Super Admin
  * clients. ReadAsync fails the test on any non-success status and returns the parsed root.
- * ListAsync and LoadAsync take the value array or the data array of a GET, the two response shapes
- * these routes use. Write tests create mappings under a new GUID through AddAgencyAsync or
+ * GetAsync takes the value or the data property of a GET, the two response shapes these routes
+ * use; ListAsync and LoadAsync return the rows under the one or the other. Write tests create
+ * mappings under a new GUID through AddAgencyAsync or
  * AddOfficeAsync, so the user has exactly one row and its id can be read with Assert.Single.
  * Refusals are read from the raw response; AssertRefusedAsync checks validation messages in
  * detail.
@@ -41,16 +42,23 @@
     }
 
     /// <summary>
+    /// Takes one property of a successful answer. The caller names it, value or data, so a route
+    /// that changes its response shape fails the test.
+    /// </summary>
+    private static async Task<JsonElement> GetAsync(HttpClient client, string action, string property) =>
+        (await ReadAsync(await client.GetAsync(Route + action))).GetProperty(property);
+
+    /// <summary>
     /// For routes that return their rows under value.
     /// </summary>
     private static async Task<JsonElement[]> ListAsync(HttpClient client, string action) =>
-        (await ReadAsync(await client.GetAsync(Route + action))).GetProperty("value").EnumerateArray().ToArray();
+        (await GetAsync(client, action, "value")).EnumerateArray().ToArray();
 
     /// <summary>
     /// For the get-all routes, which return their rows under data.
     /// </summary>
     private static async Task<JsonElement[]> LoadAsync(HttpClient client, string action) =>
-        (await ReadAsync(await client.GetAsync(Route + action))).GetProperty("data").EnumerateArray().ToArray();
+        (await GetAsync(client, action, "data")).EnumerateArray().ToArray();
 
     /// <summary>
     /// A null body is sent as an empty JSON object. The response is only checked for success and
@@ -67,27 +75,34 @@
     private static string[] Values(IEnumerable<JsonElement> items, string name) =>
         items.Select(item => item.GetProperty(name).ToString()).Order().ToArray();
 
-    /// <summary>A new user id with one agency mapping; returns the user id and the mapping id.</summary>
-    private static async Task<(Guid UserId, int Id)> AddAgencyAsync(HttpClient client, string agencyCode)
+    /// <summary>
+    /// Adds one mapping for a new user id and reads it back. The agency and office routes are
+    /// named alike, so routes is the part before -add and -get-by-user-id; idName is the field
+    /// that holds the mapping id.
+    /// </summary>
+    private static async Task<(Guid UserId, int Id)> AddAsync(
+        HttpClient client, string routes, string idName, Func<Guid, object> mapping)
     {
         // A new id starts with no mappings, so the lookup after the add must return exactly the
         // new one.
         var userId = Guid.NewGuid();
-        await PostAsync(client, "user-agencies-add", new { userId, agencyCode, isActive = true, createdBy = "test" });
-        var agencies = await ListAsync(client, $"user-agencies-get-by-user-id?userId={userId}");
-        // Assert.Single fails if the add produced no row or more than one; the mapping id is read
-        // from its id field.
-        return (userId, Assert.Single(agencies).GetProperty("id").GetInt32());
-    }
-
-    private static async Task<(Guid UserId, int Id)> AddOfficeAsync(HttpClient client, string revenueOfficeCode)
-    {
-        var userId = Guid.NewGuid();
-        await PostAsync(client, "user-offices-add", new { userId, revenueOfficeCode, isActive = true, createdBy = "test" });
-        var offices = await ListAsync(client, $"user-offices-get-by-user-id?userId={userId}");
-        // Office mappings return their id as userRevenueOfficeId rather than id.
-        return (userId, Assert.Single(offices).GetProperty("userRevenueOfficeId").GetInt32());
-    }
+        await PostAsync(client, $"{routes}-add", mapping(userId));
+        var rows = await ListAsync(client, $"{routes}-get-by-user-id?userId={userId}");
+        // Assert.Single fails if the add produced no row or more than one.
+        return (userId, Assert.Single(rows).GetProperty(idName).GetInt32());
+    }
+
+    /// <summary>A new user id with one agency mapping; returns the user id and the mapping id.</summary>
+    private static Task<(Guid UserId, int Id)> AddAgencyAsync(HttpClient client, string agencyCode) =>
+        AddAsync(client, "user-agencies", "id",
+            userId => new { userId, agencyCode, isActive = true, createdBy = "test" });
+
+    /// <summary>
+    /// The same for an office mapping, which returns its id as userRevenueOfficeId rather than id.
+    /// </summary>
+    private static Task<(Guid UserId, int Id)> AddOfficeAsync(HttpClient client, string revenueOfficeCode) =>
+        AddAsync(client, "user-offices", "userRevenueOfficeId",
+            userId => new { userId, revenueOfficeCode, isActive = true, createdBy = "test" });
 
     /// <summary>A refused request answers 400 with the entity's message.</summary>
     private static async Task AssertRefusedAsync(HttpResponseMessage response, string message)
@@ -114,12 +129,12 @@
 
         // The mapping created above is read back by its id; agencyName shows that the code MOE is
         // joined to its agency.
-        var agency = (await ReadAsync(await client.GetAsync(Route + $"user-agency-get-by-id?id={id}"))).GetProperty("value");
+        var agency = await GetAsync(client, $"user-agency-get-by-id?id={id}", "value");
         Assert.Equal(userId, agency.GetProperty("userId").GetGuid());
         Assert.Equal("MINISTRY OF EDUCATION", agency.GetProperty("agencyName").GetString());
         // An unknown id still returns success, with a null value rather than a 404.
-        var missing = await ReadAsync(await client.GetAsync(Route + "user-agency-get-by-id?id=987654"));
-        Assert.Equal(JsonValueKind.Null, missing.GetProperty("value").ValueKind);
+        var missing = await GetAsync(client, "user-agency-get-by-id?id=987654", "value");
+        Assert.Equal(JsonValueKind.Null, missing.ValueKind);
     }
 
     [Fact]
@@ -137,7 +152,7 @@
     {
         using var client = await api.CreateClientAsync();
         // Mapping 1 is a seeded row; revenueOffice holds the joined office name, not a code.
-        var office = (await ReadAsync(await client.GetAsync(Route + "user-office-get-by-id?id=1"))).GetProperty("value");
+        var office = await GetAsync(client, "user-office-get-by-id?id=1", "value");
         Assert.Equal("Yaba Tax Office", office.GetProperty("revenueOffice").GetString());
     }
 
